The portal user table has no typed way to look users up by email address. Callers have to loop over the rows themselves, and reading the address of a row where it was never set throws. I want to ask the table for the users with a given address, ignoring letter case. Every match should come back in table order, and rows that are deleted or have no address should be skipped.

The table's typed indexer only helps a caller who already has a row's index in hand. Someone who has an address and wants the matching user must write a loop and read strEmailAddress on each row. That property is strict by design: an unset column holds DBNull, and its comment says the caller gets StrongTypingException, never null or an empty string. The strictness suits a single read but makes a scan fragile, because one incomplete row stops the search before later rows are looked at.

I split the work in two. The row answers whether it carries a given address, next to the property whose DBNull rule it has to respect, and the table collects the rows that say yes. The row's question is internal, since only the table needs it, while the lookup is public. An alternative is the inherited Select with a filter string, but then every caller has to build an expression and double any apostrophe in the address, and gets untyped DataRow objects back. Catching StrongTypingException inside the loop would also work, but an unset address is an ordinary state here and is better tested for directly.

The result is an array and not a single row. Silently returning the first of several matches would hide duplicates from the caller, whereas an array shows none, one or many plainly. The cast to tblPortalUserRow inside the loop is safe because the row factory returns new tblPortalUserRow(builder). The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. It does no trimming, so an address stored with a trailing space matches only a search that has the same space.

Two row states need care. A deleted row stays in the Rows collection until changes are accepted, and reading its current values throws, so the state check has to come before the DBNull check. A null argument matches nothing, because rows without an address are already turned away and a stored string never equals null; the caller gets an empty array. The getter and setter of strEmailAddress keep their behaviour, so a caller that reads an unset address directly still gets the exception. I know that clsDALPortalUserParameter takes a tblPortalUserRow as a parameter, and that type keeps its name and its existing members.

Take three rows whose addresses are "abc", unset and "ABC". Today a loop that compares the property with "abc" throws StrongTypingException at the second row and never reaches the third. With the lookup, searching for "Abc" gives an array of two, the first and third rows in that order, and searching for "abcd" gives an empty array. A test should pin both results, and should also call AcceptChanges, delete the first row and check that the same search then returns only the third row without throwing.

@@ -76,6 +76,21 @@
                 return new tblPortalUserRow(builder);
             }
             
+            /// <summary>
+            /// Returns every row whose strEmailAddress equals the given address, ignoring case, in
+            /// table order. Duplicates are all returned, and the array is empty when none match.
+            /// Deleted rows and rows without an address are skipped.
+            /// </summary>
+            public tblPortalUserRow[] FindBystrEmailAddress(string strEmailAddress) {
+                global::System.Collections.Generic.List<tblPortalUserRow> matches = new global::System.Collections.Generic.List<tblPortalUserRow>();
+                foreach (tblPortalUserRow row in this.Rows) {
+                    if (row.HasEmailAddress(strEmailAddress)) {
+                        matches.Add(row);
+                    }
+                }
+                return matches.ToArray();
+            }
+            
             protected override global::System.Type GetRowType() {
                 return typeof(tblPortalUserRow);
             }
@@ -191,6 +206,21 @@
             }
             
             /// <summary>
+            /// Tells whether this row carries the given address, ignoring case. The state is checked
+            /// first, because the current values of a deleted row cannot be read. An unset address
+            /// matches nothing, so no StrongTypingException is thrown here.
+            /// </summary>
+            internal bool HasEmailAddress(string emailAddress) {
+                if (this.RowState == global::System.Data.DataRowState.Deleted) {
+                    return false;
+                }
+                if (this.IsNull("strEmailAddress")) {
+                    return false;
+                }
+                return string.Equals(this.strEmailAddress, emailAddress, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            
+            /// <summary>
             /// A string column left unset holds DBNull. Casting DBNull to string throws instead of
             /// yielding null, so the caller gets StrongTypingException and never null or an empty
             /// string.
